Disk privilege rows hold an integer mask, but nothing here helps anyone ask about it. Code that wants to know which users hold certain rights on a disk must fetch every row for that disk and work through the bits itself, and there is no lookup for all the rows of one user. We want to list a user's disk rows, to narrow both the per-user and per-disk listings to rows holding every one of a given set of rights, and to ask a loaded record the same question. An empty set should match every row. Existing lookups must keep their results.

The whole point of this table is FilePrivileges, a non-null Int32 column described only as a mask. The header comment sums up the lookups as unique-index ones that return the first record and a non-unique IdDisk one that returns the whole recordset. None of that touches the mask, so the column that carries the meaning of the row is the one the class offers no help with.

The consequence is easy to see with a disk that several users share. The IdDisk lookup joins its keys into a filter and hands back everything that matches, whatever the masks say. A caller who needs only the users holding two particular rights loads all of them and then tests bits by hand. The other direction is missing altogether: one user's rows across all disks have no lookup, although IdUser is the first column in the name of the FindBy_IdUser_IdDisk pair lookup and probably leads its index.

Testing bits by hand is also where mistakes creep in. With a mask, "holds these rights" can mean any of the bits or all of them, and a test written as a non-zero AND gives the first meaning when the second is wanted. I want one definition, stated next to the data: a row holds a set of privileges when every bit of the set is present in FilePrivileges. That is the expression (FilePrivileges & p_Privileges) == p_Privileges, and it becomes HasPrivileges on the record.

Take a row whose FilePrivileges is 6. Asked for 2, the expression gives 6 & 2, which is 2, so the answer is true. Asked for 3, it gives 6 & 3, which is 2 and not 3, so the answer is false, while a non-zero test would have said yes. Today the property only hands back the number 6 and leaves that choice to whoever reads it. I also put the rule in the property's own documentation, since that is where someone meets the mask first.

For the lists I want the database to do the same test, so rows that do not qualify are never fetched. The clause has the form ([FilePrivileges] & m) = m, with m rendered through DbValue for engine.Dialect like the other values. Assuming DbValue renders integers as plain decimals, asking for disk 7 with privileges 3 yields [IdDisk] = 7 AND ([FilePrivileges] & 3) = 3. The current disk lookup has no way to express the second half, so it returns the row with mask 6 as well as one with mask 7, whereas the narrowed call keeps only the latter.

Filtering in memory after the existing lookup is the obvious alternative. I decide against it because it still transfers every row, and because the result would have to be something other than the DbRecordset that the current IdDisk lookup returns. Staying with engine.Select means the narrowed lookups give callers the same type as the plain ones, and the mask clause simply becomes one more entry in the keys list that String.Join already combines.

The clause text lives in a single private method, PrivilegesClause, because the user lookup and the disk lookup both need it and the mask has to appear in it twice. Writing it out in two places invites one copy to drift into the any-bit meaning. The parentheses around the AND are deliberate: engines do not all agree on how the bitwise operator binds relative to the equals sign, and grouping removes the question without costing anything.

I add overloads rather than an optional argument on the existing disk lookup. An optional argument would alter the signature that already compiled callers bind to, while an overload leaves the current method and its body exactly as they are. For users there are two forms as well, plain and narrowed, so the pair reads the same way as the disk pair. I do not carry over the fallback that selects with a null filter when keys is empty: each of these methods always adds at least one key, so that branch could never run.

An empty set needs a defined answer. For 0 the in-memory test is x & 0 == 0 once grouped, which is true for any x, and the SQL clause becomes ([FilePrivileges] & 0) = 0, which holds for every row because the column is declared NotNull. So asking for no privileges behaves like the unfiltered listing in both worlds, and I need no special branch for it.

Two points about the SQL side deserve a check. The ampersand operator is common but not universal, so if engine.Dialect can stand for an engine that spells bitwise AND as a function, the narrowed lookups would fail there; the bracketed column names suggest the supported set is probably narrower than that. The other is a mask consisting only of the top bit, which is int.MinValue in C#; some engines read that literal as a wider type, and the operator may reject it. Neither affects the plain lookups.

The header comment has to move along with this. It says every FindBy method works from the columns of one declared index and singles out IdDisk as the lookup returning a recordset, and both statements become incomplete. I reword it to allow a leading column, to mention both listings, and to say they can be narrowed by the mask. The lookup summaries stay in Polish like the neighbouring ones, with a short English remark where the choice is not obvious.

For tests I would pin HasPrivileges on a record with mask 6: true for 2, 4, 6 and 0, false for 1 and 3. Against a database, two users on one disk with masks 6 and 7 separate all-bits from any-bit: requiring 3 returns only the second, requiring 0 returns both, and the plain disk lookup still returns both. A user with rows on two disks, alongside another user's row, confirms that the per-user listing returns exactly the first user's two rows.

@@ -2,9 +2,10 @@
  * Maps the datUserDiskPrivileges table onto a DbRecord subclass, where each row holds an integer
  * privilege mask for one user and one disk. The class attributes declare the columns, the indexes
  * and the schema version for the Seldeza data layer. Each static FindBy method builds a WHERE
- * clause from the columns of one declared index, renders each value through DbValue for
- * engine.Dialect, and passes the clause to engine.Select. The unique-index lookups return the
- * first record, and the non-unique IdDisk lookup returns the whole recordset. Nested constant
+ * clause from the columns of one declared index, or from its leading column, renders each value
+ * through DbValue for engine.Dialect, and passes the clause to engine.Select. The unique-index
+ * lookups return the first record, while the lookups by IdUser or IdDisk alone return the whole
+ * recordset and can narrow it to rows whose mask holds every required bit. Nested constant
  * classes supply bracketed column, table-qualified column, index and foreign-key names for
  * hand-written SQL.
  */
@@ -58,7 +59,8 @@
 		public int IdDisk { get; set; }
 
         /// <summary>
-		/// Maska uprawnień.
+		/// Maska uprawnień. A set of privileges counts as held only when all of its bits are
+		/// present, which is the test that HasPrivileges makes.
 		/// </summary>
 		[DataMember(IsRequired = true), Column("FilePrivileges", DbDataType.Int32), NotNull, Description("Maska uprawnień.")]
 		public int FilePrivileges { get; set; }
@@ -95,6 +97,27 @@
 
 		#region Methods
 		/// <summary>
+		/// Sprawdza, czy rekord zawiera wszystkie podane uprawnienia.
+		/// </summary>
+		/// <param name="p_Privileges"></param>
+		/// <returns></returns>
+		public bool HasPrivileges(int p_Privileges)
+		{
+			// Every requested bit must be present, so an empty mask is always satisfied.
+			return (FilePrivileges & p_Privileges) == p_Privileges;
+		}
+
+		/// <summary>
+		/// SQL counterpart of HasPrivileges, and the two must keep the same meaning.
+		/// </summary>
+		private static string PrivilegesClause(DbEngine engine, int p_Privileges)
+		{
+			string mask = new DbValue(p_Privileges).ToSqlString(engine.Dialect);
+
+			return "([FilePrivileges] & " + mask + ") = " + mask;
+		}
+
+		/// <summary>
 		/// Odczytuje rekord na podstawie indeksu PK_datUserDiskPrivileges.
 		/// </summary>
 		/// <param name="engine"></param>
@@ -112,6 +135,35 @@
 				return engine.Select<DatUserDiskPrivileges>(null, String.Join(" AND ", keys)).First;
 
 			return engine.Select<DatUserDiskPrivileges>(null).First;
+		}
+
+		/// <summary>
+		/// Odczytuje wszystkie rekordy użytkownika na podstawie indeksu IX_datUserDiskPrivileges.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="p_IdUser"></param>
+		/// <returns></returns>
+		public static DbRecordset<DatUserDiskPrivileges> FindBy_IdUser(DbEngine engine, int p_IdUser)
+		{
+			// One user can hold rows for many disks, so the full recordset is returned.
+			return engine.Select<DatUserDiskPrivileges>(null, "[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Odczytuje rekordy użytkownika, które zawierają wszystkie podane uprawnienia.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="p_IdUser"></param>
+		/// <param name="p_RequiredPrivileges"></param>
+		/// <returns></returns>
+		public static DbRecordset<DatUserDiskPrivileges> FindBy_IdUser(DbEngine engine, int p_IdUser, int p_RequiredPrivileges)
+		{
+			var keys = new List<string>();
+			
+			keys.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
+			keys.Add(PrivilegesClause(engine, p_RequiredPrivileges));
+
+			return engine.Select<DatUserDiskPrivileges>(null, String.Join(" AND ", keys));
 		}
 
 		/// <summary>
@@ -156,6 +208,23 @@
 				return engine.Select<DatUserDiskPrivileges>(null, String.Join(" AND ", keys));
 
 			return engine.Select<DatUserDiskPrivileges>(null);
+		}
+
+		/// <summary>
+		/// Odczytuje rekordy dysku, które zawierają wszystkie podane uprawnienia.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <param name="p_IdDisk"></param>
+		/// <param name="p_RequiredPrivileges"></param>
+		/// <returns></returns>
+		public static DbRecordset<DatUserDiskPrivileges> FindBy_IdDisk(DbEngine engine, int p_IdDisk, int p_RequiredPrivileges)
+		{
+			var keys = new List<string>();
+			
+			keys.Add("[IdDisk] = " + new DbValue(p_IdDisk).ToSqlString(engine.Dialect));
+			keys.Add(PrivilegesClause(engine, p_RequiredPrivileges));
+
+			return engine.Select<DatUserDiskPrivileges>(null, String.Join(" AND ", keys));
 		}
 		#endregion
 
